If a dash pauses for even one Tick and then carries on, the travel effect disappears and stays gone for the rest of the movement, so the character slides along with nothing around it. The travel effect should be present whenever the body is dashing, including after an interruption. The dash sound and the intro effect should still play only once per dash.

The dash block in Tick is guarded by `!dashShown && dashing`, and that one flag covers three things: the sound, the intro and the travel loop. The first two are one-shots, so a flag that is set once and never cleared in this method suits them. The loop is different, because it also has an end: `dashShown && !dashing` calls EndLoop. Once that has happened, `dashShown` is still true, so the block that starts the loop can never be entered again, even if `dashing` comes back.

That can plausibly happen. The plugin passes `dashing` as true only while the dash's LastStep is not `Vector3.zero`, so a single zero step in the middle of a dash, probably from a blocked movement, reads as the dash stopping. Take Ticks with `dashing` true, false, true. Today the first starts the sound, intro and loop, the second ends the loop, and the third does nothing, so the remaining travel has no effect. With the change the third Tick starts a fresh loop and leaves the sound and intro alone. For true, true, false, the outcome is the same as now: one start and one end.

I want a second flag, `looping`, that follows the current stretch of dashing, while `dashShown` keeps guarding the one-shots inside the same block. Clearing `dashShown` when dashing stops would be shorter, but it would replay the sound and intro after every brief pause. Testing whether `loop` is null is also tempting, but when the prefab is missing or the spawn throws, `loop` stays null. The start would then be retried on every Tick, and a throwing one would write a log line each time. The flag allows one attempt per stretch, so a failing travel effect can log again only when dashing resumes.

The muzzle lookup and the rotation have to move out to the part that runs per stretch, since the loop needs both. Looking "Base" up again on resumption also means the new loop attaches to whatever transform the body has at that moment, with the same fallback to `body.transform`. The sound now comes just after that lookup instead of just before it, still within the same Tick. On the ending side I clear `looping` only after EndLoop returns. If the cleanup throws, the flag stays set and the next Tick without dashing tries again, as happens today. The comment about EndLoop running on every later Tick stops being true and needs rewriting, because it now runs once per stretch.

A test should feed true, false, true and expect two loop starts, one sound and one intro, then a final false and expect no loop left. A second case should make the travel effect fail and hold `dashing` true over several Ticks, expecting a single attempt. If steps alternate rapidly between zero and nonzero, the loop will restart each time; I accept that, because smoothing it would need a grace period that nothing here defines.

@@ -21,6 +21,7 @@
         private EffectManagerHelper loopHelper;
         private bool startupShown;
         private bool dashShown;
+        private bool looping;
         private bool disposed;
 
         public DashPresentation(CharacterBody body, DashAssets assets, Vector3 direction, Action<string> log)
@@ -69,26 +70,31 @@
                     if (flash != null) EffectManager.SimpleMuzzleFlash(flash, body.gameObject, "MuzzleCenter", false);
                 }, "frame-17 startup VFX");
             }
-            // The dashShown flag starts the sound, intro and loop only once while dashing stays
-            // true across Ticks.
-            if (!dashShown && dashing)
+            // A dash can pause for a Tick and go on, so each stretch of dashing gets its own travel
+            // loop. The looping flag allows one start per stretch, even when that start fails.
+            if (!looping && dashing)
             {
-                dashShown = true;
-                Safe(delegate { Util.PlaySound(DashAssets.DashSound, body.gameObject); }, "dash sound");
+                looping = true;
                 int index;
                 var muzzle = Child("Base", out index);
                 // Falls back to the body's own transform when the model has no "Base" child.
                 if (!muzzle) muzzle = body.transform;
                 var rotation = Util.QuaternionSafeLookRotation(direction);
-                Safe(delegate
+                // The dashShown flag keeps the sound and intro to the first stretch.
+                if (!dashShown)
                 {
-                    var intro = DashAssets.Get(assets.DashIntro);
-                    if (intro == null) return;
-                    var data = new EffectData { origin = muzzle.position, rotation = rotation };
-                    // The effect is attached to the child transform only when the child was found.
-                    if (index >= 0) data.SetChildLocatorTransformReference(body.gameObject, index);
-                    EffectManager.SpawnEffect(intro, data, false);
-                }, "dash intro VFX");
+                    dashShown = true;
+                    Safe(delegate { Util.PlaySound(DashAssets.DashSound, body.gameObject); }, "dash sound");
+                    Safe(delegate
+                    {
+                        var intro = DashAssets.Get(assets.DashIntro);
+                        if (intro == null) return;
+                        var data = new EffectData { origin = muzzle.position, rotation = rotation };
+                        // The effect is attached to the child transform only when the child was found.
+                        if (index >= 0) data.SetChildLocatorTransformReference(body.gameObject, index);
+                        EffectManager.SpawnEffect(intro, data, false);
+                    }, "dash intro VFX");
+                }
                 Safe(delegate
                 {
                     var prefab = DashAssets.Get(assets.DashLoop);
@@ -100,9 +106,13 @@
                     if (loop) loop.transform.rotation = rotation;
                 }, "dash travel VFX");
             }
-            // After the dash this runs on every Tick. After the first call both fields are null,
-            // so later calls do nothing.
-            if (dashShown && !dashing) EndLoop();
+            // Runs once per stretch. The flag is cleared last, so a cleanup that throws is tried
+            // again on the next Tick.
+            if (looping && !dashing)
+            {
+                EndLoop();
+                looping = false;
+            }
         }
 
         private void EndLoop()
